Turning the batch selection off and on again in the piglet mortality analysis filter can leave the last ended batch in the selection twice, because it is added even when it is already there. A batch should appear at most once, otherwise the filter shows a selection the user never made. Batches already chosen must stay selected, and changing production unit must keep preselecting the last ended batch.

When IsBatchSelected becomes true, its handler clears both dates, sets IsPeriodSelected to false, asks the batch provider for the last ended batch of the production unit and adds that id to BatchIds. It never looks at what BatchIds already holds. When IsBatchSelected goes to false, the same handler does nothing, because all its work sits under the GetValueOrDefault check. The preselected batch therefore survives being switched off, and switching on again adds it once more.

Take a production unit whose last ended batch is A. With BatchIds empty, the first switch to true gives A, which is right. Setting IsBatchSelected to false leaves A in place, and setting it to true again gives A, A under the present lines. With the new lines the second switch finds A already there and the list stays at A. If the user had picked only B before switching on, both versions give B, A: that is today's result and I want to keep it.

The obvious alternative is to clear BatchIds before adding, as the production unit handler does. That is correct there, since batches of the former unit mean nothing for the new one, but here it would throw away batches the user picked for the same unit. Clearing when the flag goes to false has the same cost, and it would not help if the ids were filled in before the flag is set. Checking for the id at the moment of adding covers every route to the duplicate and drops nothing.

The production unit handler carries the same lookup and the same unconditional add. It does not produce the duplicate itself, because it empties BatchIds just before, but leaving a second copy of the rule invites the two to drift apart. I put the lookup and the check in one private method and call it from both handlers. It takes the production unit id as a parameter, so each handler keeps passing e.EntityView.ProductionUnitId exactly as it does now. A failed lookup, or one that finds no ended batch, still leaves the selection alone without any message. The order of effects also holds: dates, then IsPeriodSelected, then the batch.

This view backs the filter navigation module and the Filter reference of the analysis view. Neither needs to change, as no public member moves. I have not checked how the analysis treats a repeated id; it probably only narrows by batch, but the visible selection is wrong either way. A test should switch the flag on, off and on and expect one A, start from B and expect B then A, and change the production unit in batch mode and expect only the new unit's last ended batch. A lookup without a result should leave an existing selection as it was.

@@ -164,14 +164,7 @@
 
             if (IsBatchSelected.GetValueOrDefault())
             {
-                var result = this.Module.InstanceFor(BatchDataProvider.Description).GetLastBatchEnded(UserContext.Current.Specification.Id, e.EntityView.ProductionUnitId);
-                if (result.IsSuccess)
-                {
-                    if (result.Value.HasValue)
-                    {
-                        BatchIds.Add(result.Value.Value);
-                    }
-                }
+                this.SelectLastBatchEnded(e.EntityView.ProductionUnitId);
             }
         }
 
@@ -184,16 +177,24 @@
 
                 this.IsPeriodSelected = false;
 
-                var result = this.Module.InstanceFor(BatchDataProvider.Description).GetLastBatchEnded(UserContext.Current.Specification.Id, e.EntityView.ProductionUnitId);
-                if (result.IsSuccess)
+                this.SelectLastBatchEnded(e.EntityView.ProductionUnitId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the last ended batch of the production unit to the selected batches, unless it is already selected.
+        /// </summary>
+        /// <param name="productionUnitId">Identifier of the production unit.</param>
+        private void SelectLastBatchEnded(System.Guid productionUnitId)
+        {
+            var result = this.Module.InstanceFor(BatchDataProvider.Description).GetLastBatchEnded(UserContext.Current.Specification.Id, productionUnitId);
+            if (result.IsSuccess)
+            {
+                if (result.Value.HasValue && !BatchIds.Contains(result.Value.Value))
                 {
-                    if (result.Value.HasValue)
-                    {
-                        BatchIds.Add(result.Value.Value);
-                    }
+                    BatchIds.Add(result.Value.Value);
                 }
             }
-
         }
 
         private void IsPeriodSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterPigletMortalityAnalysis, FilterPigletMortalityAnalysisView, System.Boolean?> e)
